A press on an album item does not treat every kind of item properly. The popup for an unobtained item always calls it a still, even when the player pressed a story or a voice. Pressing an obtained event voice stops the album buttons and never re-enables them. If a button is given another item while its still is loading, the viewer opens for the new item. Rework the press handling so that the popup names the pressed kind, with a neutral word for unrecognised kinds, presses that open nothing release the buttons, and a still opens for the item pressed. Stills and stories should otherwise open as today.

A press goes through OnClick, which splits on GetFlg. Both branches begin with the same CheckAlbumChange call and return if it fails. After that, an unobtained item gets a popup and an obtained item goes to AlbumStart. Only AlbumStart looks at what kind of item was pressed, through TopBase.SelectMain and MainBase.SelectItem. The popup branch never asks, and that is the cause of the first problem.

The popup title is the fixed text "未入手のスチル" and its body starts with "まだ未入手のスチルです。". Both texts say "still" regardless of the tab. SetStatus describes its GetFlg parameter as 本編の取得フラグ, the obtained flag of the main story, so stories are probably among the items that arrive with GetFlg false. A player who presses such a story is told that a still is missing.

The second problem concerns the button stop. The comment at CheckAlbumChange says that it stops button actions, and the comment at ActionOk says that it brings them back. The popup path calls ActionOk from OnOpenAction. The event VOICE case only logs Status.id and breaks, so nothing on that path calls ActionOk. An event item of a kind with no case at all falls through in the same way. I infer the effect of the stop from those comments, so the behaviour of CheckAlbumChange still has to be confirmed in AlbumMainManager.

The third problem is in the still path. MainBase.OpenAlbum receives Status at the moment of the press, but the callback calls FullScreenMode(Status), and that Status is the field as it stands when the load ends. SetStatus overwrites the field whenever it is called. AlbumMainManager collects an array of these buttons from under StillList, so reassigning items to existing buttons is quite likely. If that happens during a load, the load was requested for one item and the viewer is built for another.

These three problems share a root: the meaning of a press is worked out in scattered places, and parts of it are not worked out at all. I therefore want one step that turns the tab and the selected item into a single kind, and I want both the popup and AlbumStart to use it. A small private enum, ItemKind, with None, Still, Story and Voice is enough for that.

The smaller alternative is to patch each place: test SelectItem again in the popup branch, add ActionOk to the VOICE case, and copy Status into a local in two callbacks. That would leave two copies of the still path and two copies of the story path, and it would add a second reading of the tab rules. The rules are not trivial, because Main treats everything except STILL as a story while Event distinguishes the kinds. A separate copy for the popup could easily drift away from what the press actually opens.

So the existing nested switch becomes ResolveKind and returns a kind instead of acting. Under Main, STILL gives Still and anything else gives Story, which includes VOICE, exactly as the present comment describes. Under Event, STILL, EPISODE and VOICE give Still, Story and Voice. Any other combination leaves the switch and gives None. I keep the Main rule as it is because changing which path an item takes is not part of this work. It also means that an unobtained voice under Main is called a story in the popup, which matches the way it would open.

AlbumStart then has one case per kind. The still case calls OpenAlbum and, when the load ends, FullScreenMode. The story case sets AlbumCharaId and AlbumType and calls StartAlbum with the same arguments as before. The two present story blocks make the same assignments and the same call, so merging them changes nothing. The assignment order matters too: both values are set before StartAlbum in the present code, and I keep it that way.

At the top of AlbumStart I copy Status into a local called item, and every case uses that local. The callback captures item rather than the field. Suppose a button holding id 12 is pressed and SetStatus gives it id 15 before the load finishes. Today OpenAlbum gets item 12 and FullScreenMode gets item 15. With the local, both get item 12. The button still holds item 15 for its next press, which is what the caller of SetStatus wants, and I will note that in the comment there.

For the popup, a helper called KindLabel maps the kind to スチル, ストーリー or ボイス, and to アイテム for None. The title and the body are then formatted with that word. Take an unobtained event episode named "A<br>B". At present the title is "未入手のスチル" and the body is "まだ未入手のスチルです。", a blank line, then A and B on separate lines. Afterwards the title is "未入手のストーリー" and the body opens with "まだ未入手のストーリーです。", with the name laid out as before. An unobtained still produces the same two strings as today. The name is passed as a format argument, so braces in it cannot disturb the formatting.

Pressing an obtained event voice today passes the check, logs the id and ends with the buttons stopped. In the new form it logs the same id and then calls MainBase.ActionOk. The None case only calls ActionOk, because today it logs nothing. I do not call ActionOk in the still or story cases: a still is followed by the viewer and a story leaves through StartAlbum, so releasing the buttons there could allow a second press during the load. The release for stills probably belongs to the viewer's closing path, and this work does not alter it.

In OnClick, CheckAlbumChange moves ahead of the GetFlg test and appears once. Both branches already call it before doing anything else, so a failed check still ignores the press and a passing one still leads to the same branch. The popup keeps its OnOpenAction handler, which means the buttons come back when the popup opens rather than when it closes.

AlbumStart stays public with the same signature. If some code calls it directly, an event voice or an unrecognised kind now also calls ActionOk, although OnClick did not run its check first. I accept that, because the method has opened nothing at that point and has no reason to leave the buttons stopped. The class name and the SetStatus signature, including its default of true, are unchanged as well.

Tests should pin down ResolveKind's outcomes through the popup and AlbumStart: STILL and VOICE under Main, and STILL, EPISODE, VOICE and one other value under Event. They should check the popup title and body for an unobtained still against today's exact strings, and check the story and voice wording. An event voice press should end with one ActionOk call, while a still or a story should cause none from AlbumStart itself. The most valuable test holds back the OpenAlbum callback, calls SetStatus with a different item, then lets the callback run and checks that the viewer is built for the item pressed.

@@ -1,8 +1,9 @@
 /*
- * Handles a press on an album item button. Unobtained items only show a popup naming the still.
- * Obtained items branch on the top tab and the selected item kind: stills load through
- * AlbumMainManager.OpenAlbum and open a full-screen viewer, stories hand off to EpisodeManager,
- * and event voices only log the id. SetStatus must run before a press, because each of these paths
+ * Handles a press on an album item button. ResolveKind turns the top tab and the selected item
+ * into one ItemKind, which both the popup and AlbumStart use. Unobtained items only show a popup
+ * naming the item and its kind. Obtained stills load through AlbumMainManager.OpenAlbum and open a
+ * full-screen viewer, stories hand off to EpisodeManager, and event voices only log the id and
+ * re-enable the buttons. SetStatus must run before a press, because each of these paths
  * reads Status.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	public Sprite Still;
 
 	/// <summary>
+	/// 押下されたアイテムの種別
+	/// </summary>
+	private enum ItemKind
+	{
+		None,
+		Still,
+		Story,
+		Voice,
+	}
+
+	/// <summary>
 	/// TopManager
 	/// </summary>
 	private AlbumTopManager TopBase;
@@ -51,19 +63,21 @@
 	/// </summary>
 	public void OnClick()
 	{
-		// Both branches first pass CheckAlbumChange, and a failed check ignores the press.
+		// ボタンアクションストップ
+		// A failed check ignores the press, whether or not the item is obtained.
+		if (! MainBase.CheckAlbumChange())
+		{
+			return;
+		}
+
 		if (! GetFlg)
 		{
-			// ボタンアクションストップ
-			if (! MainBase.CheckAlbumChange())
-			{
-				return;
-			}
-
 			// Each <br> in the name becomes a real newline in the popup body.
 			string st = this.Status.name.Replace("<br>", "\n");
-			UIPopupWindow window = UIPopupWindow.OpenTemplate (UIPopupWindow.Type.CLOSE, "未入手のスチル",
-				                    string.Format("まだ未入手のスチルです。\n\n{0}",st));
+			// The popup names the same kind that AlbumStart would open.
+			string label = KindLabel(ResolveKind());
+			UIPopupWindow window = UIPopupWindow.OpenTemplate (UIPopupWindow.Type.CLOSE, string.Format("未入手の{0}",label),
+				                    string.Format("まだ未入手の{0}です。\n\n{1}",label,st));
 			// Album buttons are re-enabled through ActionOk as soon as the popup opens, not when
 			// it closes.
 			window.OnOpenAction += () => {
@@ -72,16 +86,67 @@
 			};
 		}else
 		{
-			// ボタンアクションストップ
-			if (! MainBase.CheckAlbumChange())
-			{
-				return;
-			}
 			AlbumStart();
 		}
 	}
 
+	/// <summary>
+	/// ポップアップに表示する種別名
+	/// </summary>
+	private string KindLabel(ItemKind kind)
+	{
+		switch(kind)
+		{
+		case ItemKind.Still:
+			return "スチル";
+		case ItemKind.Story:
+			return "ストーリー";
+		case ItemKind.Voice:
+			return "ボイス";
+		}
+		return "アイテム";
+	}
+
 	public void AlbumStart()
+	{
+		// Read once, so a SetStatus call while a still loads cannot change what opens.
+		CIUserAlbum item = Status;
+		switch(ResolveKind())
+		{
+		case ItemKind.Still:
+			// ローディング画面を出して
+			MainBase.OpenAlbum(item, () =>
+				{
+					// ロードが終わったら作成する
+					FullScreenMode(item);
+				});
+			break;
+		case ItemKind.Story:
+			// CharaIdをセット
+			MonoSingleton<EpisodeManager>.instance.AlbumCharaId = TabBase.SelectTab;
+			// AlbumTopManager.Awake reads this AlbumType back to reopen the same Main or Event
+			// tab.
+			MonoSingleton<EpisodeManager>.instance.AlbumType = TopBase.SelectMain;
+
+			MonoSingleton<EpisodeManager>.instance.StartAlbum(item.id, SceneList.eScene._Album,0,true);
+			break;
+		case ItemKind.Voice:
+			// Event voices are not opened here; only the id is logged.
+			Debug.Log(item.id);
+			// ボタンアクション復活
+			MainBase.ActionOk();
+			break;
+		default:
+			// Nothing opens, so the buttons must not stay stopped.
+			MainBase.ActionOk();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 選択中のタブとアイテムから種別を決める
+	/// </summary>
+	private ItemKind ResolveKind()
 	{
 		// Under Main, any item kind other than STILL, VOICE included, takes the story path; under
 		// Event, each kind has its own case.
@@ -91,52 +156,26 @@
 			// スチルだったら
 			if (MainBase.SelectItem == OBJECT_TYPE.STILL)
 			{
-				// ローディング画面を出して
-				MainBase.OpenAlbum(Status, () =>
-					{
-						// ロードが終わったら作成する
-						FullScreenMode(Status);
-					});
+				return ItemKind.Still;
 			}
-			else// ストーリーだったら
-			{
-				// CharaIdをセット
-				MonoSingleton<EpisodeManager>.instance.AlbumCharaId = TabBase.SelectTab;
-				// AlbumTopManager.Awake reads this AlbumType back to reopen the same Main or Event
-				// tab.
-				MonoSingleton<EpisodeManager>.instance.AlbumType = TopBase.SelectMain;
-
-				MonoSingleton<EpisodeManager>.instance.StartAlbum(Status.id, SceneList.eScene._Album,0,true);
-			}
-			break;
+			// ストーリーだったら
+			return ItemKind.Story;
 		case AlbumTopManager.MainType.Event:
 			switch(MainBase.SelectItem)
 			{
 			case OBJECT_TYPE.STILL:
 				// スチルだったら
-				// ローディング画面を出して
-				MainBase.OpenAlbum(Status, () =>
-					{
-						// ロードが終わったら作成する
-						FullScreenMode(Status);
-					});
-				break;
+				return ItemKind.Still;
 			case OBJECT_TYPE.EPISODE:
 				// ストーリーだったら
-				// CharaIdをセット
-				MonoSingleton<EpisodeManager>.instance.AlbumCharaId = TabBase.SelectTab;
-				MonoSingleton<EpisodeManager>.instance.AlbumType = TopBase.SelectMain;
-				
-				MonoSingleton<EpisodeManager>.instance.StartAlbum(Status.id, SceneList.eScene._Album,0,true);
-				break;
-			// Event voices are not opened here; only the id is logged.
+				return ItemKind.Story;
 			case OBJECT_TYPE.VOICE:
-				Debug.Log(Status.id);
-				break;
+				return ItemKind.Voice;
 			}
 
 			break;
 		}
+		return ItemKind.None;
 	}
 
 	/// <summary>
@@ -209,6 +248,8 @@
 	public void SetStatus(CIUserAlbum Status, bool GetFlg = true)
 	{
 		// GetFlg defaults to true; passing false makes presses show the not-obtained popup.
+		// A still that is already loading keeps the item it was pressed with; the new values apply
+		// from the next press.
 		this.Status = Status;
 		this.GetFlg = GetFlg;
 	}
